When the settings file exists but cannot be read, for example because its XML is damaged, awaiting LoadAsync can throw, even though the file's own description promises that callers always get an object back. LoadAsync should yield default settings whenever reading fails, at whatever point that happens, so a damaged file cannot break a caller. Callers awaiting it will no longer see read errors.

The description at the top says that both Load and LoadAsync return a new default instance when the file is missing or reading it throws. LoadAsync does not keep that promise. It hands back the task from DeserializeAsync straight from inside its try block, so the catch only guards the moment in which that task is created. Once the task has been returned, the method is over, and a failure during the read travels to whoever awaits it. The comment beside the return admits as much, which puts it at odds with the header.

Take a settings file cut off halfway through an element. The existence check is true, DeserializeAsync returns a task, LoadAsync returns that same task, and the task then faults, probably with an InvalidOperationException from the XML serializer. The caller's await throws. With the read awaited inside the try, the same fault surfaces there, the empty catch drops it, and control reaches the last statement, so the caller receives a fresh GeneralSettings. With no file at all, the outcome is a completed task holding a default instance both today and afterwards.

Making the method async and awaiting the read where the try already stands is the smallest way to get there. A continuation on the returned task could also inspect the fault and substitute defaults, but it would need a second fallback path next to the catch that is already present. Wrapping the synchronous Load in Task.Run would give the right result too, yet it would hold a pool thread for the whole read and leave the asynchronous deserializer unused. Keeping the try, the else branch and the final return in their present shape leaves one fallback for every kind of failure.

Awaiting brings one new hazard. Today this method adds no continuation of its own, so a caller that blocks on the result from a UI thread depends only on how the deserializer behaves. A plain await would capture that thread's context and could deadlock such a caller, so I use ConfigureAwait(false); nothing after the await needs the context. The return type stays Task of GeneralSettings, so existing calls still compile. The existence check still runs on the calling thread before the first await. The catch remains as broad as it is now, which means a locked or unreadable file also gives defaults, and the error itself is lost. That is the documented contract, though code that relies on catching read errors from the await will notice.

The comment about failures escaping the try becomes false and has to be replaced, and the header should say outright that the asynchronous read is covered. A test should put malformed XML at the settings path, await LoadAsync, and check that it completes with a default instance instead of throwing. Two companions are worth having: a valid file still yields its stored values, and a missing file still yields defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the planner's general settings and keeps them as one XML file in the product settings
  * folder. Load and LoadAsync return a new default instance when the file is missing or reading it
- * throws, so callers always get an object back. Save and SaveAsync create the folder when needed
+ * throws, so callers always get an object back. For LoadAsync this includes a read that fails
+ * after its task has been handed to the caller. Save and SaveAsync create the folder when needed
  * and then write the whole object.
  */
 using System;
@@ -103,28 +104,33 @@
             // dropped and defaults are returned instead.
             return new GeneralSettings();
         }
-        public static Task<GeneralSettings> LoadAsync()
+        /// <summary>
+        /// A failed read does not fault the returned task; it completes with default settings.
+        /// </summary>
+        public static async Task<GeneralSettings> LoadAsync()
         {
             //Default Config
             try
             {
                 if (System.IO.File.Exists(GeneralSettingsFilePath))
                 {
-                    // The try only covers exceptions thrown before this task is returned; a
-                    // failure inside the returned task reaches whoever awaits it and does not fall
-                    // back to defaults.
-                    return XmlSerializationManager<GeneralSettings>.DeserializeAsync(GeneralSettingsFilePath);
+                    // Awaited here, not just returned, so that a failure during the read is caught
+                    // below. The caller's context is not needed afterwards, and not capturing it
+                    // keeps callers that block on the result from deadlocking on this await.
+                    return await XmlSerializationManager<GeneralSettings>.DeserializeAsync(GeneralSettingsFilePath).ConfigureAwait(false);
                 }
                 else
                 {
-                    return Task.FromResult(new GeneralSettings());
+                    return new GeneralSettings();
                 }
             }
             catch
             {
 
             }
-            return Task.FromResult(new GeneralSettings());
+            // Reached only when the existence check or the read throws; the error is dropped and
+            // defaults are returned instead.
+            return new GeneralSettings();
             
         }
         /// <summary>
